Make the heroes an ability acts on in turn() match the count and side it declares. Today a provoker becomes the target of any non-Active single-target ability, even if the provoker is dead or the ability is meant for allies, so a supportive effect can land on an opponent. A Self ability acts on every other live hero of the chosen side and never includes its caster as a target. A provoker should force the target only when alive and on the targeted side; otherwise normal picking applies. A Self turn should produce a step holding only the caster.

An ability declares two things, how many heroes it affects and on which side, and turn() is supposed to turn that declaration into a list of targets. It works out the side correctly: Allies keeps the caster's side and Enemies flips it. The trouble is that two of the paths after that point do not respect the answer, so the step that comes out can contradict what the subclass declared.

The first path is provocation. For a Single ability, turn() reads _hero.HeroBuffs.Provoker and falls back to getEnemy(side) only if that is null or the ability is Active. The side has been computed by then but is never compared with the provoker, and neither is IsLive. A provoker is probably an opponent who has taunted the caster, so a non-Active ability declared for Allies gets pointed across the field. A provoker who has since died stays the target for as long as the caster's buffs still hold the reference.

The second path is the count. The only test is whether it equals Single; everything else goes to the group branch, which collects all live heroes of the side and then removes the caster. That is right for Multiple. For Self it is nearly the reverse of the name: everyone on the side except the one hero the ability is about. The enum's own summary records this behaviour, but describing it does not make it sensible.

Take a roster where index 0 is A and index 1 is B, both Player, and index 2 is C and index 3 is D, both Enemy, all alive. A casts a non-Active Single ability for Allies while C is A's provoker. Under the present lines the target is C, so the defender entry carries Id 2. Under the new lines C fails the side check and getEnemy is asked for a Player hero; with the base random pick that gives Id 0 or 1. If the ability is for Enemies instead and C is dead, the present lines still give Id 2, while the new ones pick among live enemies and give Id 3.

With the same roster, let A use a Self ability on the Allies side. Today the targets are B alone, so the step has two entries, Ids 0 and 1, and onTurn runs against B. Declared for Enemies, it would run against C and D. Afterwards both cases give one entry, Id 0 in the attacker role, and the only per-hero hook that turn() calls is onCastSelf.

For the provoker I want the same rule that governs ordinary picks, not a second version of it. receiveHeroes(side) already returns a predicate that means on this side and alive, so I can apply it directly to the one hero. A forced target and a picked target then cannot drift apart if that rule ever changes. Spelling out the Side and IsLive comparisons again beside the provoker would work today but leave two definitions of a valid target in one class.

When the provoker is rejected, the natural fallback is getEnemy(side), not an empty turn. It is already what happens with no provoker, and it is virtual: the strike ability overrides it with its own way of choosing. Going through it means a rejected provocation behaves exactly like no provocation. The exemption for Active abilities stays as it is, and so does the null check.

For Self I considered making the caster the single target, which would give it a defender entry and run onTurn on it. That puts one hero into the step in two roles, with the same Id twice, and whatever consumes the step would have to cope with that. An empty target list is gentler. The group branch can already produce one, when an ally-side Multiple ability is cast by the last living hero of its side, so a step with only the caster is not a new shape. onCastSelf also receives the caster and its entry, which is all a self effect needs.

The cost is that a Self subclass which does its work in onTurn would stop having any effect during a turn. The passive buff ability is one that declares Self, and it applies its buff straight to _hero with no step entry, which fits the idea that the caster needs no defender slot. It probably does so before the battle and not during a turn, but that still has to be checked, along with any other Self ability. turnContinued reuses the targets from the last turn(), so a continued Self turn has no defenders either.

I would move the choice out of turn() into a private helper, with the provoker rule in a second small one. turn() then reads as choose, build the step, run the hooks, and each count gets its own exit. Both stay private because subclasses already have getEnemy as their point of control, and I see no reason to widen that. The comments need care too: the file header, the enum summary and the remark on slots in templateStep should all describe the Self case, since the enum summary becomes false otherwise.

One edge remains. If the provoker is dead and nobody else on that side is alive, the present lines return the dead hero, whereas the new ones call getEnemy with no candidates, and the base pick has nothing to return. That is the position any unprovoked caster is in already when the opposite side is empty, and a battle in that state is presumably over before another turn starts. I leave it alone, because inventing a target there would bring back the very thing I am correcting.

Tests should pin the provoker rule from each direction: alive and on the targeted side forces the target, dead does not, wrong side does not, and an Active ability still goes through getEnemy. For the count, a Self ability should give exactly one entry with the caster's Id for both side declarations, with onCastSelf called once and onTurn never. A Multiple ability for Allies should still yield the other live allies without the caster, so that separating the two counts does not disturb the group case.

@@ -1,11 +1,12 @@
 /*
  * Provides the shared turn flow for battle abilities, with subclasses choosing target count and
  * side and filling in the hook methods. setUp must run first: it stores the caster, the full hero
- * roster, the ability data and the AI and generator references. turn() picks the targets and
- * builds a step, with the caster at index 0 and one defender entry per target after it. It then
- * calls onCastSelf and onTurn for each target, and finally correctTurnStep. turnContinued() reuses
- * the targets from the last turn(), so it must come after it, and every hero Id in a step is that
- * hero's index in the roster list.
+ * roster, the ability data and the AI and generator references. turn() picks targets that match
+ * the declared count and side, and builds a step with the caster at index 0 and one defender
+ * entry per target after it; a Self ability has no targets, so its step holds the caster alone.
+ * turn() then calls onCastSelf once and onTurn for each target, and finally correctTurnStep.
+ * turnContinued() reuses the targets from the last turn(), so it must come after it, and every
+ * hero Id in a step is that hero's index in the roster list.
  */
 using System.Collections.Generic;
 using System;
@@ -17,8 +18,9 @@
     public abstract class HeroAbility : IHeroAbility
     {
         /// <summary>
-        /// In turn() only Single takes the one-target branch; Multiple and Self both take every
-        /// live hero of the chosen side except the caster.
+        /// How many heroes turn() targets on the side given by abilitySide(). Single takes one
+        /// hero, Multiple takes every live hero except the caster, and Self takes none: the caster
+        /// is handled by onCastSelf alone, whatever side is declared.
         /// </summary>
         protected enum AbilityEnemiesCount
         {
@@ -95,27 +97,7 @@
 
         public BattleStep turn()
         {
-            List<GOHero> heroes = new List<GOHero>();
-            // Allies keeps the caster's side and Enemies flips it; for example, a Player caster
-            // with an Enemies ability targets HeroSide.Enemy.
-            HeroSide side = getSide(abilitySide(), _hero.Side);
-            if (abilityEnemiesCount() == AbilityEnemiesCount.Single)
-            {
-                GOHero anotherHero = _hero.HeroBuffs.Provoker;
-                // A provoker forces the target unless the ability is Active, and Active abilities
-                // always pick through getEnemy.
-                if (anotherHero == null || _abilityData.AbilityType == AbilityType.Active)
-                    anotherHero = getEnemy(side);
-                heroes.Add(anotherHero);
-            }
-            else
-            {
-                heroes = getHeroes(receiveHeroes(side));
-                // Removes the caster so an ally-side group ability does not include its user; on
-                // the opposite side nothing matches and the list is unchanged.
-                heroes.Remove(_hero);
-            }
-            _enemies = heroes.ToArray();
+            _enemies = chooseTargets().ToArray();
             _step = templateStep();
             onCastSelf(_hero, _step.Heroes[0]);
             // templateStep adds the defender entries in _enemies order, so the i-th filtered entry
@@ -130,6 +112,44 @@
 
         protected virtual GOHero getEnemy(HeroSide side) => getRandomHero(receiveHeroes(side));
 
+        /// <summary>
+        /// Picks the heroes turn() acts on, following the count and side the subclass declares.
+        /// </summary>
+        List<GOHero> chooseTargets()
+        {
+            // A Self ability acts on its caster through onCastSelf, so nobody becomes a defender.
+            if (abilityEnemiesCount() == AbilityEnemiesCount.Self)
+                return new List<GOHero>();
+            // Allies keeps the caster's side and Enemies flips it; for example, a Player caster
+            // with an Enemies ability targets HeroSide.Enemy.
+            HeroSide side = getSide(abilitySide(), _hero.Side);
+            if (abilityEnemiesCount() == AbilityEnemiesCount.Single)
+            {
+                GOHero target = getForcedTarget(side);
+                if (target == null)
+                    target = getEnemy(side);
+                return new List<GOHero> { target };
+            }
+            List<GOHero> heroes = getHeroes(receiveHeroes(side));
+            // Removes the caster so an ally-side group ability does not include its user; on
+            // the opposite side nothing matches and the list is unchanged.
+            heroes.Remove(_hero);
+            return heroes;
+        }
+
+        /// <summary>
+        /// Returns the provoker when it forces the target, or null when the ability picks freely.
+        /// Active abilities ignore provokers, and so does any ability whose provoker is dead or
+        /// not on the targeted side.
+        /// </summary>
+        GOHero getForcedTarget(HeroSide side)
+        {
+            GOHero provoker = _hero.HeroBuffs.Provoker;
+            if (provoker == null || _abilityData.AbilityType == AbilityType.Active)
+                return null;
+            return receiveHeroes(side)(provoker) ? provoker : null;
+        }
+
         public BattleStep turnContinued(float qteResult, object data = null)
         {
             _turnContinueData = data;
@@ -160,7 +180,7 @@
         protected virtual BattleStep templateStep()
         {
             // One slot for the caster plus one per target; for example, three targets give four
-            // entries, with the attacker at index 0.
+            // entries, with the attacker at index 0, and a Self ability gives the attacker only.
             BattleStepHero[] heroes = new BattleStepHero[_enemies.Length + 1];
             heroes[0] = new BattleStepHero { Id = _heroes.IndexOf(_hero), Role = HeroRole.Attacker, Side = _hero.Side};
             for (int i = 0; i < _enemies.Length; ++i)
@@ -199,7 +219,8 @@
 
         /// <summary>
         /// With onlyLive true, the default, dead heroes are excluded; passing false matches every
-        /// hero on the side, alive or not.
+        /// hero on the side, alive or not. A provoker is checked against the same rule, so a forced
+        /// target is never one that could not have been picked.
         /// </summary>
         Predicate<GOHero> receiveHeroes(HeroSide side, bool onlyLive = true) => hero => hero.Side == side && (hero.IsLive || !onlyLive);
     }
